Resetting a global parameter for several process units means building one command per unit today, because the command can only remove the override of a single unit. When someone wants a parameter to follow the global value again across many tanks at once, they get a pile of separate undo entries and separate engine resends, and undoing half of them leaves the plant in a mixed state. The command should accept several units for one parameter and treat removal and restoration as one undoable step. The existing single-unit form must keep working unchanged.

Today the command is bound to exactly one ProcUnit. The constructor reads the unit's override with pu.CustomParameters[parentparam], keeps that Parameter object in _param and its value in _oldvalue, and doExecute removes it from the dictionary and pushes the global value to the engine through UpdateEngine. UpdateEngine rebuilds the per-unit engine name from _pu.GetFullName(), the global model name and the symbol, so the kept object still addresses the unit's copy after it has left the dictionary. doUndo puts the same object back, restores the view value when the parent is a SumoFinalTableView, refreshes the view and resends the old value.

Everything here is per-unit state held in single fields, which is why a batch of units needs a batch of commands. Callers build one command per unit and per parameter and collect them in a list; whether those lists are always folded into one undo step is something I would still have to check, but the command itself offers no way to express "this parameter, these units".

I want a second constructor that takes an IEnumerable<ProcUnit> and keeps three parallel lists: the units, the kept override objects and their old values. The existing single-unit constructor then chains to it with a one-element array, so the model setup panel and the job test still compile and behave as before. Passing a ProcUnit cannot resolve to the enumerable overload, so there is no ambiguity for existing calls.

I prefer parallel lists over wrapping several RemoveLocalParameterCommand instances inside one, because the parent view refresh and the engine sends would then happen once per inner command, and the view would be refreshed repeatedly in the middle of an undo. With the lists inside one command, the view is refreshed once after every override is back, exactly as the single-unit code refreshes once.

UpdateEngine is protected, so a subclass might call it. I keep UpdateEngine(string value) with the same meaning for a one-unit command, but it now loops over all units and delegates to a new overload UpdateEngine(ProcUnit pu, Parameter param, string value) that holds the old body with the fields replaced by the arguments. doExecute still ends with UpdateEngine(_parentparam.Value), so for each unit the kept object is renamed to that unit's engine name and receives the global value, and the command text is sent only when the model is loaded and GetCoreCommand(false) returns something.

Order matters in undo. The current code sets _param.Value, reinserts the object, sets the view value, refreshes the table and only then calls UpdateEngine. I keep that order across units: first a loop that restores value, reinserts and sets each bound view value, then a single RefreshData and Refresh, then a loop of engine sends with the stored old values. For one unit this is step for step what happens now. The view value still uses the default value when the old value is null.

doRedo currently refreshes only when _param.View is not null. With several units the question becomes whether any kept override has a view, so a small HasBoundView helper answers that and both redo and undo use it. The view values in undo are only touched for overrides that have a view, matching the existing null check.

_recompile is computed from pu.CustomParameters.Count == 0 before anything is removed. I keep that exact test and apply it per unit, setting the flag if any unit satisfies it, so InContext matches the PlantSetup context under the same condition it does now for a single unit. The comment in InContext stays true. Changing what that test means is a separate question and not part of this feature.

Edge cases: a unit listed twice would otherwise be read twice before any removal, giving the same object twice in the lists; execute would remove once and then remove nothing, but undo would reinsert it twice and send twice. I skip units already collected. An empty sequence would produce a command that does nothing yet shows up in the undo history with the parameter change message, so I throw an ArgumentException naming the units argument. A unit without an override still fails at the indexer read, as the single-unit form does today, and a null unit still fails when its CustomParameters is read.

As an example, take tank with an override muH = 4.0 and clarifier with muH = 5.5 while the global muH is 6.0. Today that needs two commands; undoing only the last one restores clarifier to 5.5 while tank follows 6.0. With the new constructor over both units, execute removes both overrides and sends 6.0 twice, once under each unit's translated name built from "Sumo__Plant__", the unit's full name, the global model name and "muH". Undo puts both objects back, tank with 4.0 and clarifier with 5.5, refreshes the table once and resends 4.0 and 5.5 under the same names.

For the single-unit call made by the job test, the lists hold one entry each and execute, redo, undo and the message behave as before: one Remove, one engine send with the global value, one reinsert and one send of the old value. The header comment and the UpdateEngine summary describe one unit, so both get reworded for several units; the comments next to the indexer read and the reinsertion move with their code.

A test should pin down that a command over two units removes both overrides in one execute, that undo restores each unit's own old value rather than the first unit's, that the same unit passed twice is restored once, and that an empty sequence is rejected. The existing single-unit job test should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Undoable command that deletes one process unit's override of a global parameter, so the unit
- * follows the global value again. Execute removes the override from the unit's dictionary and
- * resends the kept override object with the global value under its per-unit engine name. Undo puts
- * the same object back with its old value, refreshes a bound table view and resends that value.
+ * Undoable command that deletes the override of a global parameter from one or more process units,
+ * so each unit follows the global value again. Execute removes the override from every unit's
+ * dictionary and resends each kept override object with the global value under its per-unit engine
+ * name. Undo puts the same objects back with their old values, refreshes a bound table view and
+ * resends those values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
 {
     class RemoveLocalParameterCommand : Logic.Projects.ProjectModifyingCommand
     {
-        private Parameter _parentparam, _param;
-        private string _oldvalue;        
+        private Parameter _parentparam;
+        private List<ProcUnit> _units = new List<ProcUnit>();
+        private List<Parameter> _params = new List<Parameter>();
+        private List<string> _oldvalues = new List<string>();
         private object _parent;
         private ProtoEngine _engine;
-        private ProcUnit _pu;
         private Boolean _recompile;
 
         public RemoveLocalParameterCommand(
@@ -30,32 +32,67 @@
             Parameter parentparam,
             object parent,
             ProtoEngine engine)
-            : base(project)
+            : this(project, new ProcUnit[] { pu }, parentparam, parent, engine)
         {
-            // The indexer read requires the unit to already hold an override for parentparam; the
-            // same object is kept so that undo can reinsert it.
-            _param = pu.CustomParameters[parentparam];
-            _parentparam = parentparam;
-            _pu = pu;
-            _oldvalue = pu.CustomParameters[parentparam].Value;            
-            _parent = parent;
-            _engine = engine;
-            _recompile = (_pu.CustomParameters.Count == 0);
         }
 
         /// <summary>
-        /// Renames the kept override to its per-unit engine name before assigning the value. The
-        /// name is built from the unit's full name, the plant's global model name and the symbol,
-        /// so the engine command targets the unit's copy even after it has left the dictionary.
+        /// Removes the override of parentparam from every given unit as one undoable step. A unit
+        /// listed more than once is handled once.
+        /// </summary>
+        public RemoveLocalParameterCommand(
+            BasicProject project,
+            IEnumerable<ProcUnit> units,
+            Parameter parentparam,
+            object parent,
+            ProtoEngine engine)
+            : base(project)
+        {
+            _parentparam = parentparam;
+            _parent = parent;
+            _engine = engine;
+            _recompile = false;
+            foreach (ProcUnit pu in units)
+            {
+                if (_units.Contains(pu))
+                    continue;
+                // The indexer read requires each unit to already hold an override for parentparam;
+                // the same object is kept so that undo can reinsert it.
+                Parameter param = pu.CustomParameters[parentparam];
+                _units.Add(pu);
+                _params.Add(param);
+                _oldvalues.Add(param.Value);
+                if (pu.CustomParameters.Count == 0)
+                    _recompile = true;
+            }
+            if (_units.Count == 0)
+                throw new ArgumentException("At least one process unit is required", "units");
+        }
+
+        /// <summary>
+        /// Sends the value for every unit of the command, each through its own kept override.
         /// </summary>
         protected void UpdateEngine(string value)
         {
-            _param.SumoName = HumanToAsciiConversion.Translate("Sumo__Plant__" + _pu.GetFullName() + "__" + _project.PlantSetup.Plant.GlobalModel.Name + "__" + _parentparam.Symbol, "_");
-            _param.Value = value;
-            SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Set parameter value. Known name: '" + _param.SumoName + "'");
+            for (int i = 0; i < _units.Count; i++)
+            {
+                UpdateEngine(_units[i], _params[i], value);
+            }
+        }
+
+        /// <summary>
+        /// Renames the kept override of one unit to its per-unit engine name before assigning the
+        /// value. The name is built from the unit's full name, the plant's global model name and the
+        /// symbol, so the engine command targets the unit's copy even after it has left the dictionary.
+        /// </summary>
+        protected void UpdateEngine(ProcUnit pu, Parameter param, string value)
+        {
+            param.SumoName = HumanToAsciiConversion.Translate("Sumo__Plant__" + pu.GetFullName() + "__" + _project.PlantSetup.Plant.GlobalModel.Name + "__" + _parentparam.Symbol, "_");
+            param.Value = value;
+            SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Set parameter value. Known name: '" + param.SumoName + "'");
             if (_engine.IsModelLoaded)
             {
-                string command = _param.GetCoreCommand(false);
+                string command = param.GetCoreCommand(false);
                 if (!String.IsNullOrEmpty(command))
                 {
                     _engine.SendCommand(command);
@@ -73,16 +110,19 @@
         }
         protected override void doExecute()
         {
-            _pu.CustomParameters.Remove(_parentparam);
-            // The global parameter's current value is sent so that the engine's per-unit value
-            // matches the global one again.
+            foreach (ProcUnit pu in _units)
+            {
+                pu.CustomParameters.Remove(_parentparam);
+            }
+            // The global parameter's current value is sent so that the engine's per-unit values
+            // match the global one again.
             UpdateEngine(_parentparam.Value);
         }
 
         protected override void doRedo()
         {
             doExecute();
-            if (_parent != null && _parent is GUI.Basic.TableViews.SumoFinalTableView && _param.View != null)
+            if (_parent != null && _parent is GUI.Basic.TableViews.SumoFinalTableView && HasBoundView())
             {
                 (_parent as GUI.Basic.TableViews.SumoFinalTableView).RefreshData();
             }
@@ -90,18 +130,40 @@
 
         protected override void doUndo()
         {
-            _param.Value = _oldvalue;
-            // The same object that execute removed is reinserted, so its view binding and name
-            // carry over.
-            _pu.CustomParameters[_parentparam] = _param;
-            if (_parent != null && _parent is GUI.Basic.TableViews.SumoFinalTableView && _param.View != null)
+            bool tableView = _parent != null && _parent is GUI.Basic.TableViews.SumoFinalTableView;
+            for (int i = 0; i < _units.Count; i++)
             {
-                _param.View.Value = (_oldvalue == null) ? _param.DefaultValue.ToDouble() : _oldvalue.ToDouble();
+                Parameter param = _params[i];
+                string oldvalue = _oldvalues[i];
+                param.Value = oldvalue;
+                // The same object that execute removed is reinserted, so its view binding and name
+                // carry over.
+                _units[i].CustomParameters[_parentparam] = param;
+                if (tableView && param.View != null)
+                {
+                    param.View.Value = (oldvalue == null) ? param.DefaultValue.ToDouble() : oldvalue.ToDouble();
+                }
+            }
+            if (tableView && HasBoundView())
+            {
                 (_parent as GUI.Basic.TableViews.SumoFinalTableView).RefreshData();
                 (_parent as GUI.Basic.TableViews.SumoFinalTableView).Refresh();
             }
-            UpdateEngine(_oldvalue);
+            for (int i = 0; i < _units.Count; i++)
+            {
+                UpdateEngine(_units[i], _params[i], _oldvalues[i]);
+            }
 
+        }
+
+        private bool HasBoundView()
+        {
+            foreach (Parameter param in _params)
+            {
+                if (param.View != null)
+                    return true;
+            }
+            return false;
         }
 
         public override string Message()
